When the next wheel on a production line becomes affordable, its lock only swaps to a different icon and its price changes colour. Both changes are static, so on a busy line the wheel that can now be bought is easy to overlook.

A wheel that is ready to unlock should draw the eye by gently growing and shrinking its lock icon for as long as it can be bought and its line is in view. The icon must return to its normal size once that stops. The motion should be on by default, and designers should be able to tune it or turn it off per wheel.

The moment that matters here is the transition in ReadyToUnlock. At that point the lock's texture becomes canUnlockIcon, the cost label is switched on and coloured with readToUnlockColor, and state becomes WheelState.readyTOUnlock. Each of these happens once and then sits still. A player looking elsewhere at that instant gets no further hint, and the only cue left is a difference in icon and colour against the neighbouring wheels.

I want something that keeps moving for exactly as long as the wheel is ready. The natural carrier is the lock icon, because it is active throughout the locked and ready states and UnlockWheel deactivates it when the purchase goes through. Scaling it leaves the texture and colours that signal the state alone, so whatever reads or writes those keeps working as it does now.

The obvious alternative is to blink a colour between normalColor and readToUnlockColor, since both fields already exist. I decide against it because half of every blink would show the colour LockWheel gives a wheel that cannot be bought, which muddies the signal. A size change has no such second meaning.

The state machine already has clear places where readiness begins and ends. ReadyToUnlock enters it, while LockWheel, ResetWheel and UnlockWheel leave it. Rather than giving each of them its own start or stop logic, I have them all call one helper, RefreshPulse, right after they set state. It works out whether the wheel should be pulsing from the option, the view flag and the state, and does nothing if the answer has not changed. LockWheel may well be called again for a wheel that is already locked, and that call then costs only a comparison.

The view matters too. The line's view hooks already toggle the wheel's sprite, and animating an icon nobody can see is wasted work. I pass the view as an argument instead of always reading line._inView, because inside InViewAction and OutViewAction I do not know whether the line flips that flag before or after raising the event. The handlers know which way the change goes, so they pass true or false directly. The state methods pass line._inView, the same flag UnlockWheel and the floating text already use. The calls in the handlers sit outside the line_on checks, because the state test inside the helper is already strict enough.

For the motion itself I choose Update over a coroutine. A coroutine needs a handle, cannot be started on an inactive object and dies when its object is deactivated, which leaves a stale handle to clean up. With Update the pulse simply pauses while the component is disabled and carries on when it is enabled again. The price is one boolean test per frame for each wheel that is not pulsing, which is negligible.

The base size needs some care. I cannot assume every lock has a scale of one, since a designer may have sized it in the scene. Awake is a tempting place to record it, but the code that builds wheels assigns fields such as line and staff on the component after it exists, so the lock reference is probably not guaranteed that early. I therefore record lockScale when a pulse begins. That is safe because the icon is at rest then: the helper always restores the recorded scale when a pulse ends, so a later pulse never picks up a half-swollen size.

The shape is a raised cosine. The factor is one plus pulseAmount times half of one minus the cosine of the phase, so it starts at exactly the resting size, rises smoothly to the peak halfway through and comes back. Starting at rest means the icon does not jump on the frame a wheel becomes ready, and it never dips below its designed size unless someone sets a negative amount.

With the defaults, pulseAmount 0.15 and pulsePeriod 1.2, take a wheel in view whose lock has scale 1 and which has just become ready. Today its scale is 1 at every later moment. With the pulse, 0.3 seconds in the cosine is 0 and the factor is 1.075, at 0.6 seconds it peaks at 1.15, and at 1.2 seconds the time wraps to 0 and the factor is 1 again. A lock designed at scale 2 peaks at 2.3, because the factor multiplies the recorded size.

As a second example, suppose the money is spent elsewhere at the 0.6 second mark and the line calls LockWheel. Today that restores the lock icon and its normal colour, and there is no scale to worry about. With the pulse, state is locked by the time the helper runs, so it sees that the wheel should no longer pulse and sets the scale from 1.15 straight back to 1. Buying the wheel at the same moment follows the same path through UnlockWheel, which resets the size even though the icon is already inactive. That matters because ResetWheel can bring the same icon back later.

A period of zero in the inspector would make the wrap divide by zero and put an invalid number into the transform. I clamp the period to a small minimum, 0.1 seconds, so a bad setting gives a very quick beat instead of a broken icon. An amount of zero needs no special handling, since the factor is then always one.

The settings are public fields beside the other tunable ones, with initial values in the class. Existing scenes that have no saved value for them take those initial values, so the pulse appears without touching every wheel, and unticking pulseWhenReady keeps a wheel static as it is today. The option is read when the state or the view changes, not on every frame, so flipping it mid-pulse takes effect at the next such change. I think that is fine for a design setting.

One visual effect deserves a look in the scene. UnlockWheel hides the lock object in these lines without a matching call for the cost label, so the label is probably a child of the lock. If so, the price swells together with the icon, which suits the purpose. If it is a separate object, only the icon moves. Neither arrangement needs different code, but the default amount should be checked by eye against the neighbouring wheels.

A test should lock a wheel, make it ready with the line in view, advance part of a period and see the lock's scale above its starting value, then call LockWheel and see exactly the starting value again. Beyond that I would pin down the same return on UnlockWheel, on ResetWheel and when the line leaves view, that becoming ready out of view leaves the scale alone until the line enters view, and that clearing the option keeps it constant throughout. Using a lock whose scale is not one makes the test catch any shortcut that resets to a fixed size.

@@ -50,6 +50,28 @@
     RectTransform rect;
     WheelState state;
 
+    /// <summary>
+    /// When set, the lock icon swells and shrinks while this wheel is ready to unlock and its line
+    /// is in view. Read whenever the wheel's state or the line's view changes.
+    /// </summary>
+    public bool pulseWhenReady = true;
+    /// <summary>
+    /// How far the lock icon grows at the peak of a pulse, as a fraction of its normal size.
+    /// </summary>
+    public float pulseAmount = 0.15f;
+    /// <summary>
+    /// Seconds one pulse takes, from normal size to the peak and back.
+    /// </summary>
+    public float pulsePeriod = 1.2f;
+
+    // Keeps a zero or negative period from producing an invalid scale.
+    const float minPulsePeriod = 0.1f;
+
+    bool pulsing;
+    float pulseTime;
+    // Size of the lock icon at rest, recorded each time a pulse begins.
+    Vector3 lockScale;
+
 	GameObject txt_money;
 
 	void Awake()
@@ -76,6 +98,8 @@
             {
                 sp_wheel.enabled = true;
             }
+            // The event itself tells the direction, so line._inView is not consulted here.
+            RefreshPulse(true);
         };
 		line.OutViewAction += () =>
         {
@@ -83,6 +107,7 @@
             {
                 sp_wheel.enabled = false;
             }
+            RefreshPulse(false);
         };
 		yield return 0;
 
@@ -129,6 +154,8 @@
             @lock.texture = lockIcon;
             @lock.color = normalColor;
             state = WheelState.locked;
+
+            RefreshPulse(line._inView);
 
             if (line.unlockCount == id)
             {
@@ -169,6 +196,7 @@
             @lock.texture = lockIcon;
             @lock.color = normalColor;
             state = WheelState.locked;
+            RefreshPulse(line._inView);
             workable = false;
             cost.gameObject.SetActive(false);
 
@@ -193,6 +221,8 @@
         @lock.gameObject.SetActive(false);
         readyToUnlock.enabled = false;
         state = WheelState.unlock;
+        // The icon is hidden by now, but it must be back at normal size if a reset shows it again.
+        RefreshPulse(line._inView);
         line.CheckCanUnlock();
 
         // Analytics for the first line only, and only before it has ever been reset: wheel 4 and
@@ -256,11 +286,60 @@
             cost.gameObject.SetActive(true);
             cost.color = readToUnlockColor;
             state = WheelState.readyTOUnlock;
+            RefreshPulse(line._inView);
 
             if (c_unlockWheel && !GameController.GetConditionUnlockWheel())
                 c_unlockWheel.gameObject.SetActive(true);
         }
         
+    }
+
+    /// <summary>
+    /// Advances the pulse of the lock icon. Wheels that are not pulsing leave the icon alone.
+    /// </summary>
+    void Update()
+    {
+        if (!pulsing)
+        {
+            return;
+        }
+
+        float period = Mathf.Max(pulsePeriod, minPulsePeriod);
+        pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, period);
+        @lock.transform.localScale = lockScale * PulseFactor(pulseTime / period);
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse to match the current state. Called after every state change and
+    /// when the line enters or leaves view; does nothing if the pulse is already as it should be.
+    /// </summary>
+    void RefreshPulse(bool inView)
+    {
+        bool shouldPulse = pulseWhenReady && inView && state == WheelState.readyTOUnlock;
+        if (shouldPulse == pulsing)
+        {
+            return;
+        }
+
+        pulsing = shouldPulse;
+        if (pulsing)
+        {
+            lockScale = @lock.transform.localScale;
+            pulseTime = 0f;
+        }
+        else
+        {
+            @lock.transform.localScale = lockScale;
+        }
+    }
+
+    /// <summary>
+    /// Scale factor for a phase from 0 to 1: 1 at both ends and 1 + pulseAmount halfway.
+    /// </summary>
+    float PulseFactor(float phase)
+    {
+        float swell = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+        return 1f + pulseAmount * swell;
     }
 
     /// <summary>
